The pipeline tests say little about runs that start part way through. Only one such start has its remaining stages checked together with its results, and nothing there looks at the state left on the cache. Starting at the glass stage itself, or right after labor, should be covered too. Every later start should be held to the stages it runs, the results it returns and a finished cache. The dirty-flag checks for a rejected start and a markup failure should cover every elevation, not just the first, and a markup failure at the end of a full run should be shown to keep earlier results.

The test that begins after PIPELINE_STAGE_GLASSLIST_GENERATION is the only place in these lines where a partial run is matched against an ordered list of engine calls and its results. It expects operable:el-1, operable:el-2, optimize and labor, a null GlassCutsResults and a non-null OperableWindowResults. It discards the cache, so it says nothing about whether the elevations come out clean or whether CompletedJobReport gets built. It doesn't check result.Exception either.

That matters because the choice of start stage is where an off-by-one is easiest to make. One row with after set to true can't tell a pipeline that handles both forms of start from one that always skips the named stage. If the flag were ignored and the named stage always skipped, the existing case would still pass. Starting at the same stage without the flag is the natural counterpart: it should give glass:el-1 and glass:el-2 ahead of those four calls.

So I want the partial runs as a table: a start stage, the after flag and the expected calls. A single theory body then applies the same checks to each row. Copying the existing fact four times would work, but the copies would drift, and a reader would have to compare bodies to find the one difference that matters. With the table, the pairs sit next to each other and the difference is the data.

The expected calls are always a tail of the full run, which the first test spells out as nine strings. I lift that list into one shared array and have both the full-run test and the table use it. Slicing from index 3 gives the two glass calls and everything after them, index 5 gives the two operable calls, optimize and labor, and index 8 gives labor alone. The full-run test still compares against the same nine strings in the same order, so that check loses nothing. The cost is that the rows hold indices rather than names, which I accept because the array sits directly above them.

The rows use only the three stage constants these tests already rely on: glass, labor and markup. Glass appears with and without the flag, and so does labor. Beginning after labor and starting at markup should both leave engine.Calls empty, since the markup step isn't among the engine's recorded calls. Those two rows reach the same stage by different routes, which is a useful check of the arithmetic. I leave markup with the flag out of the table, because that start is expected to yield an ArgumentException and has its own test. I supply the rows through a TheoryData property rather than inline attributes, so nothing depends on those stage members being compile-time constants.

For the results, every row begins later than metadata, so MetadataResults should be null throughout. For glass and operable windows I tie the result to the expected calls: it should be present exactly when that stage's el-1 call is in the row. Starting at glass therefore requires both results, beginning after it requires operable alone, and the labor and markup rows require neither. The old assertions, glass null and operable not null, survive as the outcome of the second row. That skipped stages other than glass also leave null is an inference from how glass behaves, and it's worth confirming when the tests run.

The cache state is the other half. The full-run test already checks that every elevation is clean and that CompletedJobReport is set. I move those two assertions into a small helper and call it wherever a run should have finished. Take the start at glass with the flag: under the present test, a pipeline that left both elevations dirty and built no report would pass as long as the four calls and two results were right. Under the new theory, that same outcome fails in the helper.

Two existing checks are narrower than they should be. After the markup failure, only Elevations[0] is asserted clean; after the rejected start, only Elevations[0] is asserted dirty. A pipeline that treated the second elevation differently would slip through both. The first now goes through the helper, and the second asserts over every elevation. I also add that a rejected start leaves CompletedJobReport null. If no stage runs and the elevations stay dirty, a completed report would contradict both. It relies on a fresh cache starting without a report, which is probably so.

The markup failure deserves one more case. The present one passes on a null Exception, the logged "Markup snapshot failed." entry and the cache state, but asserts nothing about stage results. A failure after a complete run is the costlier situation, because by then there are results to lose. The new test runs from 0 with the markup step failing and requires all nine calls, a null Exception, non-null metadata, glass and operable results, and a finished cache. The log assertion stays in its existing test, since repeating it would add nothing.

I considered asserting StageReport for partial starts as well and decided against it. I have no firm basis for whether a skipped stage is left out of that text or listed in some other form, and guessing would fix a behaviour nobody has chosen. The engine calls already establish which of its stages ran, so the theory doesn't need the report text to do its job.

The new names all live inside the test class. The data property has to be public and static for the theory to find it, while the array and the helper can stay private. Folding the old partial-run fact into the theory changes the name it is reported under, though each of its assertions still applies to its row. Nothing in the pipeline itself needs to change for any of this. If one of the new rows fails, that points either to a real fault in how a start is resolved or to one of the inferences above, and I'd look at which before touching the expectation.

@@ -12,6 +12,30 @@
 
 public class JobProcessingPipelineTests
 {
+    /// <summary>Every engine call of a run from the first stage, in order.</summary>
+    private static readonly string[] FullRunCalls =
+    [
+        "metadata:el-1", "cutlist:el-1", "cutlist:el-2", "glass:el-1", "glass:el-2",
+        "operable:el-1", "operable:el-2", "optimize", "labor",
+    ];
+
+    /// <summary>Start stage, BeginAfterStage and the tail of FullRunCalls that is left to run.</summary>
+    public static TheoryData<int, bool, string[]> StartPoints => new()
+    {
+        { JobProcessingPipeline.PIPELINE_STAGE_GLASSLIST_GENERATION, false, FullRunCalls[3..] },
+        { JobProcessingPipeline.PIPELINE_STAGE_GLASSLIST_GENERATION, true, FullRunCalls[5..] },
+        { JobProcessingPipeline.PIPELINE_STAGE_LABOR, false, FullRunCalls[8..] },
+        { JobProcessingPipeline.PIPELINE_STAGE_LABOR, true, [] },
+        { JobProcessingPipeline.PIPELINE_STAGE_MARKUP, false, [] },
+    };
+
+    /// <summary>A finished run leaves every elevation clean and a completed report.</summary>
+    private static void AssertFinished(JobDataCache cache)
+    {
+        Assert.All(cache.Model.Elevations, e => Assert.False(e.IsDirty));
+        Assert.NotNull(cache.CompletedJobReport);
+    }
+
     /// <summary>
     /// Passes the same RecordingJobServices twice so one fake serves both service parameters;
     /// markupThrows makes its markup step fail.
@@ -47,32 +71,33 @@
         // Metadata runs only for el-1, matching the true, false trigger flags. Every other
         // per-elevation stage covers both elevations, and optimize and labor run once each at the
         // end.
-        Assert.Equal(
-            ["metadata:el-1", "cutlist:el-1", "cutlist:el-2", "glass:el-1", "glass:el-2", "operable:el-1", "operable:el-2", "optimize", "labor"],
-            engine.Calls);
+        Assert.Equal(FullRunCalls, engine.Calls);
         Assert.Equal(["el-1", "el-2"], errors.ClearedElevations);
         Assert.Equal([true, false], result.MetadataResults!.Select(r => r.WasMetadataRequestTriggered));
         // The engine gets a single snapshot, and its job is a different object from the cache's
         // model.
         Assert.NotSame(cache.Model, Assert.Single(engine.Snapshots)!.Job);
-        Assert.All(cache.Model.Elevations, e => Assert.False(e.IsDirty));
-        Assert.NotNull(cache.CompletedJobReport);
+        AssertFinished(cache);
         // Each stage report line starts with a stage name before a colon, one line per stage
         // including Markup.
         Assert.Equal(["Metadata", "CutList", "GlassCuts", "OperableWindows", "Optimization", "Labor", "Markup"],
             result.StageReport.Split(Environment.NewLine).Select(l => l.Split(':')[0]));
     }
 
-    [Fact]
-    public async Task BeginAfterStage_starts_at_the_stage_after_the_one_named()
+    [Theory]
+    [MemberData(nameof(StartPoints))]
+    public async Task A_later_start_runs_only_the_remaining_stages_and_finishes_the_cache(
+        int start, bool after, string[] expectedCalls)
     {
-        // Begins after glass-list generation, so the run starts at operable windows and the glass
-        // results stay null.
-        var (result, engine, _, _, _) = await Run(JobProcessingPipeline.PIPELINE_STAGE_GLASSLIST_GENERATION, after: true);
+        var (result, engine, cache, _, _) = await Run(start, after);
 
-        Assert.Equal(["operable:el-1", "operable:el-2", "optimize", "labor"], engine.Calls);
-        Assert.Null(result.GlassCutsResults);
-        Assert.NotNull(result.OperableWindowResults);
+        Assert.Null(result.Exception);
+        Assert.Equal(expectedCalls, engine.Calls);
+        // A skipped stage leaves its results null. Every start point lies past metadata.
+        Assert.Null(result.MetadataResults);
+        Assert.Equal(expectedCalls.Contains("glass:el-1"), result.GlassCutsResults is not null);
+        Assert.Equal(expectedCalls.Contains("operable:el-1"), result.OperableWindowResults is not null);
+        AssertFinished(cache);
     }
 
     [Fact]
@@ -94,7 +119,8 @@
 
         Assert.IsType<ArgumentException>(result.Exception);
         Assert.Empty(engine.Calls);
-        Assert.True(cache.Model.Elevations[0].IsDirty);
+        Assert.All(cache.Model.Elevations, e => Assert.True(e.IsDirty));
+        Assert.Null(cache.CompletedJobReport);
     }
 
     [Fact]
@@ -106,7 +132,20 @@
 
         Assert.Null(result.Exception);
         Assert.Contains(log.Entries, e => e.Level == LogLevel.Error && e.Message == "Markup snapshot failed.");
-        Assert.False(cache.Model.Elevations[0].IsDirty);
-        Assert.NotNull(cache.CompletedJobReport);
+        AssertFinished(cache);
+    }
+
+    [Fact]
+    public async Task A_markup_failure_after_a_full_run_keeps_the_stage_results()
+    {
+        // Markup comes last, so its failure must not cost the results of the stages before it.
+        var (result, engine, cache, _, _) = await Run(0, markupThrows: true);
+
+        Assert.Null(result.Exception);
+        Assert.Equal(FullRunCalls, engine.Calls);
+        Assert.NotNull(result.MetadataResults);
+        Assert.NotNull(result.GlassCutsResults);
+        Assert.NotNull(result.OperableWindowResults);
+        AssertFinished(cache);
     }
 }
